Scanning a tar archive loses symbolic links: every entry comes back with an empty link target, so rewriting the archive turns links into regular files. A scan should report each symbolic link's stored target, and a later rewrite should keep such entries as links.

When the entry lists are filled after a scan, every slot of linkNames gets an empty string, whatever the header said. The comment there spells out the consequence: a later p() writes these entries as regular files. The cause lies further up, because the end of the header read checks the eight mode bytes and then accepts the entry without looking at the type flag or the link field. The information is in the archive, but nothing carries it into the list.

I read the type flag at offset 156 of the header and, when it is 50, the character '2', take the target from the 100 bytes that follow. The result goes into entry.g, and the list is filled from item.g. ReadName is tempting for this, but it probably keeps going until it meets a NUL, and a target that fills its field has none. A fixed buffer with a length loop stops at 100 at the latest. The loop is also limited by the number of bytes actually read, so a file that ends early gives a shorter or empty target instead of a new exception. Hard links, flag '1', stay empty on purpose: the writing side probably knows only the symbolic kind, so reporting them would change their type on a rewrite.

Take an entry with flag '2' and target "releases/5". Today its slot in linkNames is "". With the new lines the loop stops at length 10 and the slot holds "releases/5". An ordinary file with flag '0' skips the block and should still end up with "", provided entry.g starts out empty, which the header-building code probably already relies on.

Callers will notice one difference beyond the listing: someone who scans, points such an entry at a real file and calls p() now gets a link, and has to clear the link name first to get the file. Tests should pin down a short target, one of exactly 100 bytes, a regular file, a hard link, and a scan followed by p() that keeps the link and its target.

@@ -677,9 +677,9 @@
 				cz[i] = cy[i];
 				dd.a(i, new ipz71b3(0));
 				permissions.a(i, item.f);
-				// Link names read from the archive start empty, so a later p() writes these
-				// entries as regular files.
-				linkNames.a(i, j2cs.ipz71i.a(""));
+				// Symbolic links keep the target read from the archive, so a later p() writes
+				// them as links again; the link name of every other entry starts empty.
+				linkNames.a(i, item.g);
 			}
 		}
 		private ipz71aj ReadHeader(long offset) {
@@ -700,6 +700,17 @@
 				// ipz71aw.
 				if (ef.b(entry.f, 0, 8) < 8)
 					throw new ipz71aw(j2cs.ipz71i.a("Unable to read Tar headers."));
+				// Type flag '2' marks a symbolic link. Its target follows at 157 and may fill all
+				// 100 bytes of the field without a closing NUL.
+				ef.b(offset + 156);
+				if (ef.d() == 50) {
+					byte[] link = new byte[100];
+					int count = ef.b(link, 0, 100);
+					int length = 0;
+					while (length < count && link[length] != 0)
+						length++;
+					entry.g = new j2cs.ipz71i(link, 0, length);
+				}
 				result = entry;
 			}
 			return result;
